When a field work order blend arrives from the server, the sync method gives its caller nothing back. Errors are logged and swallowed, so a stored blend, a removed blend and a failed one all look the same. The worst case is a failure after the old row has been deleted, because the blend is then gone from the device and no calling code can tell. Let the caller find out what happened: stored, deleted, failed with the old row untouched, or failed after the old row was removed. Errors must still be logged and not thrown, and existing calls must keep working.

The incoming method does its work in a fixed order. It takes the connection, deletes the local row whose fieldWorkOrderBlendID matches, stops there if the version says Deleted, and otherwise goes on to insert a fresh row. All of that sits in one try block, and the catch only writes the exception to the log. Because the method is void, whatever happens inside it stays inside it.

That leaves four different endings that a caller cannot tell apart. The blend may have been replaced, or deleted on purpose, or the method may have failed before touching anything, or it may have failed once the old row was already gone. The doc comment openly admits the last one: the row stays deleted locally. That is a meaningful state for a sync, since the device now has less data than it had before the message came in, and the log is the only place that hints at it.

The need is therefore information. I want the method to return which ending it reached, with a small enum of four values. A plain bool is tempting, but it would fold the two failures together, and those are exactly the ones that call for different responses. After a failure before the delete, the device still holds its old blend and is merely out of date. After a failure past the delete, it holds no blend at all, and asking for the same version again is probably the sensible reaction.

Letting the exception escape is the other obvious route, and I reject it. InsertDataThread calls this method as a bare statement, and today it can rely on a bad blend being logged and passed over. Throwing would change that for a caller that never asked for it. An out parameter would keep the errors contained, but it would break that same call at compile time. A return value can simply be ignored, so the existing statement compiles and behaves as it does now.

Building the new row before running the delete would also be possible and would shrink the bad window. It would alter what is left in the database after a malformed message, though, which is a separate decision from reporting. It would not remove the need for a report either, because the insert itself can still fail after the delete. I keep the order of the database work exactly as it is and only describe its result.

To know which failure applies, the method has to remember how far it got. I hold a local that starts as the before-delete failure and switches to the after-delete failure directly after the delete query returns. The catch then returns that local. It has to be declared outside the try so the catch can see it. This avoids inspecting exception types, which would say little about position: the same kind of exception can come from reading the id and from reading a date further down.

Take a version whose Deleted is false but which has no DateChanged entry. Under the present lines the delete runs, the read of DateChanged throws, the catch logs it, and control returns normally; the caller sees the same thing as after a good insert. Under the new lines the database ends up in the same state and the same exception is logged, but the caller receives FailedAfterDelete. With DateChanged present and the insert succeeding, it receives Stored.

Now take a version with Deleted set to true. Today the method deletes and returns silently; afterwards it does the same and returns Deleted. If the versioned object lacks FieldWorkOrderBlendID, the lookup throws while the arguments of the delete are still being evaluated, so no row is touched and the result is FailedBeforeDelete. The same value covers a connection that cannot be obtained and a delete statement that itself throws.

One subtlety is that the delete may match nothing, for instance when a blend arrives for the first time. Deleted and FailedAfterDelete therefore cannot promise that a row existed, only that none with that id remains from before. I word the comments on the values that way and do not count rows, since counting would need another query for a distinction that makes no difference to the device's final state. I also put the before-delete failure first in the enum, so that an unset variable of this type never reads as success.

Two comments need attention along with the code. The summary on the method says errors are logged and swallowed, which remains true, but it should now say that the return value tells the failures apart. The description at the top of the file should mention the report too. The one compatibility limit is that code assigning this method to a delegate without a return value would stop compiling. The known use is a direct call, so I accept that, though a quick search for other uses is still worthwhile.

A test should pin down each of the four results together with the row left behind. A complete version gives Stored and one row; a Deleted version gives Deleted and no row; a missing blend id gives FailedBeforeDelete with an existing row still in place; a missing DateChanged gives FailedAfterDelete with the row gone. It should also check that neither failing case throws, because that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Exchanges field work order blend rows with the server as versioned JSON. Incoming data replaces
  * the local row with the same fieldWorkOrderBlendID. The old row is deleted, a deleted version
  * ends there, and otherwise a new row is inserted from the versioned object and the version's
- * dates. Outgoing records are wrapped in a Version/VersionedObject envelope. The amounts are
+ * dates. The caller is told which of these happened, or whether a failure came before or after
+ * the delete. Outgoing records are wrapped in a Version/VersionedObject envelope. The amounts are
  * written as invariant-culture strings, and the stored dateChanged becomes PreviousDateChanged.
  */
 using NLog;
@@ -11,24 +12,61 @@
 
 namespace BelroVan
 {
+    /// <summary>
+    /// What an incoming blend version did to the local database.
+    /// </summary>
+    public enum FieldWorkOrderBlendSyncResult
+    {
+        /// <summary>
+        /// An error occurred before the delete had completed. A row that was stored under this
+        /// ID is still there, but it is out of date.
+        /// </summary>
+        FailedBeforeDelete,
+
+        /// <summary>
+        /// An error occurred after the delete. No row is stored under this ID any more, although
+        /// the version may have carried one.
+        /// </summary>
+        FailedAfterDelete,
+
+        /// <summary>
+        /// The version was a deletion and no row is left under this ID. There may have been none
+        /// before it either.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The row from the version is stored, in place of any earlier row with this ID.
+        /// </summary>
+        Stored
+    }
+
     public static class FieldWorkOrderBlendDB_Sync
     {
 
         /// <summary>
         /// Errors are logged and swallowed; if one occurs after the delete, the row stays deleted
-        /// locally.
+        /// locally. The result tells that case apart from an error that left the old row alone.
         /// </summary>
-        public static void fieldWorkOrderBlendSyncFromServer(JsonObject version, JsonObject versionedObject)
+        /// <returns>
+        /// Stored or Deleted when the version was applied, otherwise one of the two failures.
+        /// </returns>
+        public static FieldWorkOrderBlendSyncResult fieldWorkOrderBlendSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
+            // The result to report if something throws; it changes once the delete has run.
+            FieldWorkOrderBlendSyncResult failure = FieldWorkOrderBlendSyncResult.FailedBeforeDelete;
             try
             {
                 DatabaseWrapper NonQueryCon = Global.navigationState.userDatabase.getCon();
                 // Deleting first lets an update become delete-then-insert, while a deletion stops
                 // right after this step.
                 NonQueryCon.Query<FieldWorkOrderBlendDB>("delete from FieldWorkOrderBlendDB  where fieldWorkOrderBlendID=?", (string)versionedObject["FieldWorkOrderBlendID"]);
+                // The old row is gone now, so any later error leaves the device without this blend.
+                failure = FieldWorkOrderBlendSyncResult.FailedAfterDelete;
+
                 //delete this record and exit;
                 if ((bool)version["Deleted"] == true)
-                    return;
+                    return FieldWorkOrderBlendSyncResult.Deleted;
 
                 FieldWorkOrderBlendDB fieldWorkOrderBlendDB = new FieldWorkOrderBlendDB();
 
@@ -51,10 +89,12 @@
                 fieldWorkOrderBlendDB.dateChanged = (string)version["DateChanged"];
 
                 NonQueryCon.Insert(fieldWorkOrderBlendDB, fieldWorkOrderBlendDB.GetType());
+                return FieldWorkOrderBlendSyncResult.Stored;
             }
             catch (Exception e)
             {
                 Global.Logger?.LogError(e.ToString());
+                return failure;
             }
         }
 
